The list popup's search bar offers no quick way back to the full list. Once something is typed, the only way to undo the search is to delete the text by hand, which is tedious in a popup that people open briefly.

Please give the search bar a clear mark at its far end. It should show only while there is search text, and tapping it should empty the search just as deleting the text would. The typing area should fill the space between the search icon and the mark, and screen readers should announce the mark sensibly.

The search bar today is a frame whose content is a horizontal stack with two children: the search icon and SearchEntry. The entry reports every edit through TextChanged to Handle_TextChanged, and that is the whole interaction. Nothing in the bar empties the entry, so anyone who has searched has to get back to the unfiltered state with the keyboard alone.

Take someone who types "lamp". Under the present lines the bar shows the icon and the four letters, and the handler is called once per letter if they arrive one at a time. To undo the search, the person focuses the entry again if needed and deletes four characters, and the handler typically runs four more times with "lam", "la", "l" and then an empty text. The three intermediate texts are of no interest to anyone.

With the new lines, the first "l" makes a small cross appear at the end of the bar. It stays there through "lamp", and one tap sets the entry's text to the empty string. That raises TextChanged once, with "lamp" as the old value and an empty new one, so Handle_TextChanged runs exactly as it does when the last character is deleted. The cross then disappears.

I want the tap to go through SearchEntry.Text and not call Handle_TextChanged directly or touch the list. The comment beside the subscription already says the event fires for text set from code as well as for typing, so assigning the text is enough. Whatever that handler does, probably filtering the rows, stays in one place, and the clear mark needs no knowledge of it.

The mark's visibility follows the same event. A separate small handler, UpdateClearSearchMark, sets IsVisible from whether the entry holds any text. Because TextChanged covers both typing and assignment, a search text that other code puts into the entry also brings up the mark, and a null or empty assignment hides it. Setting visibility inside the tap handler would miss those cases and duplicate the rule.

I read SearchEntry.Text there and ignore the event's NewTextValue on purpose. My handler is subscribed after Handle_TextChanged, and if that one ever assigns the entry's text itself, for instance to trim it, a nested event runs first and the outer event then carries an outdated value. With the current property, the last call always agrees with what is on screen. The order also means the existing handler is still the first to hear about each edit.

The layout needs more than one extra child. The entry has no expanding option in the horizontal stack, so it gets the width it asks for, and a mark placed after it would sit wherever that width ends. Giving the entry FillAndExpand would be the smallest remedy, but a long search text can make the entry ask for more than the bar has, and then the result depends on how the stack squeezes its children.

A grid states the intention directly: an Auto column for the icon, a Star column for the entry and an Auto column for the mark. The entry is then bounded by whatever lies between the other two, however long the text is. The frame's content changes from a stack to a grid, but the icon keeps its own image, margin and tint. I set the column spacing to 6, the default spacing of a StackLayout, so the gap between icon and entry should look as it does now.

This has a side effect that I consider part of the improvement. The entry now stretches to the end of the bar, so tapping the empty area to the right of the placeholder focuses it. When the mark appears, the entry narrows at its right edge only, and left-aligned text does not move under the finger. While the mark is hidden its column collapses to nothing, apart from the 6-unit spacing before it, which is small enough to leave alone.

For the mark itself I prefer a label with the multiplication sign to an image. An image would need a new asset in each platform project, whereas that character is in practically every font. It takes its colour from the "SearchIcon" key through SetDynamicResource, the same key that tints the search icon, so both ends of the bar follow a theme change together and no new resource key has to exist. The font size is 16, like the entry's, which should keep the bar from growing taller when the mark shows up.

A bare cross is a poor tap target, so the label requests a width of 30 and centres its text. As a grid child with default options it also fills the row's height, and the gesture recognizer covers that whole area. A screen reader would otherwise read the symbol literally or skip it, so I give it the accessible name "Clear search". That name is fixed English, unlike the placeholder, which comes from a resource key; inventing a key here without its translations would leave the name empty, so fixed text is the safer start.

I deliberately leave focus alone after clearing. Someone who taps the mark while typing most likely keeps the keyboard, and someone who has dismissed it to browse the results probably wants to see the full list and not have the keyboard come back over it. Calling Focus would decide for the second person wrongly, and the first one loses at most a tap.

Two smaller points follow. The tap handler takes EventArgs, so the file needs the System namespace. The class is partial, so the new field and the two handler names must not clash with members in its other part; they are specific enough that this is unlikely, and the compiler would say so at once. The header comment lists what starts hidden and where events go, so it has to mention the mark as well.

A test, or a manual run if the popup cannot be built without a platform, should pin down a few things. The mark is hidden right after the layout is built. It shows after the text becomes "l", and also for a single space, since that is still text to remove. It shows when "lamp" is assigned from code and hides when null is assigned. A tap with "lamp" in the entry leaves an empty text, raises exactly one TextChanged and hides the mark. Finally, a text longer than the bar should leave the mark fully visible.

@@ -3,11 +3,13 @@
  * and closing. The tree runs from a transparent, margined outer stack to a rounded, themed frame
  * and then a four-row grid. That grid holds a header, a filter and search bar, the list with its
  * empty-list text, and an action button row. The controls that other code reads or changes are
- * stored in page members, and the tag, last-updated label, filter button and button row all start
- * hidden. Taps on the filter and action buttons and edits in the search entry are routed to page
- * handlers. Most colours and texts are bound with SetDynamicResource, so they follow later changes
- * to those resource keys.
+ * stored in page members, and the tag, last-updated label, filter button, clear mark and button
+ * row all start hidden. Taps on the filter and action buttons and edits in the search entry are
+ * routed to page handlers. The clear mark is run from this file: it shows while the search entry
+ * holds text, and a tap on it empties the entry. Most colours and texts are bound with
+ * SetDynamicResource, so they follow later changes to those resource keys.
  */
+using System;
 using Rg.Plugins.Popup.Animations;
 using Rg.Plugins.Popup.Enums;
 using Rg.Plugins.Popup.Pages;
@@ -19,6 +21,12 @@
 {
     public partial class ListPopupPage : PopupPage
     {
+        /// <summary>
+        /// Mark at the end of the search bar that empties the search entry. It is visible only
+        /// while the entry holds text.
+        /// </summary>
+        private Label clearSearchMark;
+
         /// <summary>
         /// Builds the popup in code; fields must exist before handlers or template loader use them.
         /// Its row template is ListPopupPage.xaml's (InitializeComponent).
@@ -189,7 +197,13 @@
             };
             Grid.SetColumn(searchBar, 1);
 
-            var searchStack = new StackLayout { Orientation = StackOrientation.Horizontal };
+            // The icon and the clear mark size to their content, and the star column gives the
+            // entry all the width between them, so long search text cannot push the mark out of
+            // the bar.
+            var searchGrid = new Grid { ColumnSpacing = 6 };
+            searchGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            searchGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            searchGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
             var searchIcon = new Image
             {
@@ -199,7 +213,8 @@
                 Margin = new Thickness(10, 0, 0, 0)
             };
             searchIcon.SetDynamicResource(IconTintColorEffect.TintColorProperty, "SearchIcon");
-            searchStack.Children.Add(searchIcon);
+            Grid.SetColumn(searchIcon, 0);
+            searchGrid.Children.Add(searchIcon);
 
             // ReturnType.Search shows a search key on the keyboard.
             SearchEntry = new CustomEntry
@@ -207,13 +222,40 @@
                 FontSize = 16,
                 ReturnType = ReturnType.Search
             };
-            // TextChanged fires on every edit, including typing and text set from code.
+            // TextChanged fires on every edit, including typing and text set from code. The page
+            // handler is attached first, so the clear mark is updated after it has run.
             SearchEntry.TextChanged += Handle_TextChanged;
+            SearchEntry.TextChanged += UpdateClearSearchMark;
             SearchEntry.SetDynamicResource(Entry.PlaceholderProperty, "SearchPlaceholderText");
             SearchEntry.SetDynamicResource(Entry.PlaceholderColorProperty, "SearchPlaceholder");
-            searchStack.Children.Add(SearchEntry);
-
-            searchBar.Content = searchStack;
+            Grid.SetColumn(SearchEntry, 1);
+            searchGrid.Children.Add(SearchEntry);
+
+            // A multiplication sign serves as the cross, so no extra image is needed. The 30-unit
+            // width makes the mark easier to hit than the bare character would be. It starts
+            // hidden because the entry starts empty.
+            clearSearchMark = new Label
+            {
+                Text = "\u00D7",
+                FontSize = 16,
+                WidthRequest = 30,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                IsVisible = false
+            };
+            // The mark shares the search icon's colour key, so both follow the theme together.
+            clearSearchMark.SetDynamicResource(Label.TextColorProperty, "SearchIcon");
+            // Screen readers announce this name in place of the bare symbol.
+            AutomationProperties.SetIsInAccessibleTree(clearSearchMark, true);
+            AutomationProperties.SetName(clearSearchMark, "Clear search");
+            Grid.SetColumn(clearSearchMark, 2);
+
+            var clearTapGesture = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
+            clearTapGesture.Tapped += ClearSearchTapped;
+            clearSearchMark.GestureRecognizers.Add(clearTapGesture);
+            searchGrid.Children.Add(clearSearchMark);
+
+            searchBar.Content = searchGrid;
             searchBarGrid.Children.Add(searchBar);
 
             mainGrid.Children.Add(searchBarGrid);
@@ -320,5 +362,26 @@
             dialogStack.Children.Add(popupFrame);
             Content = dialogStack;
         }
+
+        /// <summary>
+        /// Shows the clear mark while the search entry holds text and hides it otherwise.
+        /// </summary>
+        private void UpdateClearSearchMark(object sender, TextChangedEventArgs e)
+        {
+            // The entry's current text is read instead of e.NewTextValue, which is out of date if
+            // an earlier handler has changed the text again.
+            clearSearchMark.IsVisible = !string.IsNullOrEmpty(SearchEntry.Text);
+        }
+
+        /// <summary>
+        /// Empties the search entry when the clear mark is tapped.
+        /// </summary>
+        private void ClearSearchTapped(object sender, EventArgs e)
+        {
+            // Setting the text raises TextChanged, so the page handler reacts as it does when the
+            // text is deleted by hand, and the mark hides itself. Focus is left as it is, so a
+            // closed keyboard does not come back over the list.
+            SearchEntry.Text = string.Empty;
+        }
     }
 }
